User level rows can only be fetched one level at a time. When a player gains several levels at once, code that wants the stamina, friend limit and experience of each level passed has to count through the numbers itself, cope with levels that have no row, and repeat that wherever it is needed.

Let callers ask for all rows between two levels, both ends included, lowest level first. Levels without a row are left out, and an empty or reversed span gives an empty result. It must work for list-built and database-built data, and existing lookups must behave as before.

The class answers two questions today: what is the row for one level, and what is the highest level. The header comment says as much, with Get filling the dictionary one prepared-query row at a time for a database-built instance and GetMaxLevel computing a single number. Nothing answers the question in between, which is what rows lie in a span of levels. The level-up popup fetches the row before and the row after, so a jump from 3 to 6 yields two rows and says nothing about 4 and 5.

A caller can write a loop over Get, but it has to know that a missing level comes back as null, and it has to choose sane bounds. A loop up to a generous upper limit also costs a query for every absent level on a database-built instance, and each of those levels is then recorded as missing. That knowledge belongs with the data, so I want a GetRange that takes a first and last level and returns a list.

The obvious shortcut is one SELECT that brings back whole rows for the span. I decide against it because _SelectOne relies on a prepared query supplied by the database object, and the names of the stamina, friend and experience columns are not spelled out here. The level column is the one this class already names in its own SQL. So I ask the table only which levels exist in the span, and let Get produce each row. That keeps one place that turns columns into a UserLevel, and rows already in the dictionary are reused.

The level lookup goes into a helper, _ListLevels, with one branch per source. A list-built instance walks the dictionary keys, keeps those within the bounds and sorts them, since a dictionary promises no order. A database-built instance runs a BETWEEN query with ORDER BY on the level. I put the statement text beside TABLE_NAME as a private constant, because with two bounds a format string reads better than a chain of concatenations. Both bounds are ints, so formatting them into the text is harmless.

The order of work matters for the database branch. I gather all the levels and dispose of the range query before the first Get, so the prepared query never runs while the other one is still open. It also means that Get can add to the dictionary safely, because the loop runs over a separate list and not over the dictionary itself.

Take a table with rows for 1, 2, 4 and 5. Today a caller interested in 2 to 6 makes five Get calls and receives rows for 2, 4 and 5 with null for 3 and 6. GetRange(2, 6) finds the levels 2, 4 and 5 and returns those three rows in that order, without asking for 3 or 6 at all. For the jump from 3 to 6 with every level present, GetRange(4, 6) gives exactly the levels gained.

A reversed span such as GetRange(5, 2) returns an empty list before any query is made. Very wide bounds are harmless too, since nothing counts from one end to the other; only existing levels are visited. _SelectOne can still return null when the prepared query is unavailable or the bind fails, so I skip null rows instead of putting them in the list. The result is a new list on each call, so a caller may change it freely, though the rows in it are the same objects that Get hands out.

Tests should build an instance from records in shuffled order with a gap, and check ascending order, both inclusive ends, the gap left out, a single-level span and a reversed one. A database-built instance should give the same answers for the same data, also after Unload, when the rows have to be fetched again. The header comment needs a sentence on the new lookup; Get, GetMaxLevel and Unload keep their behaviour.

@@ -4,7 +4,8 @@
  * front and keeps it across Unload. A database-built instance fills the dictionary lazily in Get,
  * one prepared-query row at a time, and records levels with no row so each miss is queried once.
  * GetMaxLevel computes the highest level once, by scanning the dictionary or by a SQL MAX query,
- * and caches it.
+ * and caches it. GetRange returns the existing rows between two levels in ascending order; it
+ * finds the levels in the dictionary or by a SQL query and fetches each row through Get.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public class MasterUserLevel: AbstractMasterData
 	{
 		public const string TABLE_NAME = "user_level";
+		private const string SELECT_LEVELS_FORMAT = "SELECT `level` FROM `" + TABLE_NAME + "` WHERE `level` BETWEEN {0} AND {1} ORDER BY `level`;";
 
 		public class UserLevel
 		{
@@ -133,6 +135,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the rows from fromLevel to toLevel, both included, in ascending level order.
+		/// Levels without a row are left out; the list may be empty but is never null.
+		/// </summary>
+		public List<UserLevel> GetRange(int fromLevel, int toLevel)
+		{
+			List<UserLevel> result = new List<UserLevel>();
+			if (fromLevel > toLevel) {
+				return result;
+			}
+
+			// The levels are collected first, so the range query is closed before Get runs its own.
+			foreach (int level in _ListLevels(fromLevel, toLevel)) {
+				UserLevel data = Get(level);
+				if (data != null) {
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
 		UserLevel _SelectOne(int level)
 		{
 			PreparedQuery query = _db.GetSelectQuery_UserLevel();
@@ -153,6 +176,28 @@
 			query.Reset();
 
 			return data;
+		}
+
+		List<int> _ListLevels(int fromLevel, int toLevel)
+		{
+			List<int> levels = new List<int>();
+
+			if (_loadFromMemory) {
+				foreach (int key in _lazyPrimaryKeyDictionary.Keys) {
+					if (key >= fromLevel && key <= toLevel) {
+						levels.Add(key);
+					}
+				}
+				levels.Sort();
+				return levels;
+			}
+
+			using (Query query = _db.Query(string.Format(SELECT_LEVELS_FORMAT, fromLevel, toLevel))) {
+				while (query.Step()) {
+					levels.Add(query.GetInt(0));
+				}
+			}
+			return levels;
 		}
 
 		public override void Unload()
